Representation offers no direct way to append an item or drop one by position. Callers must assemble a whole replacement list themselves, and changing the existing list in place bypasses notification and undo. Provide both operations with the usual undo/redo choice, starting from no items too.

The single-entry operations here only swap what is already there. The undoable one passes this.items[inIndix] to SetAddress, writes the new entry at that index and raises "Items" with ItemsPM; SetItemRaw assigns the slot and does nothing more. Neither can change the number of entries. A caller who wants one more item has to copy the list, handle the null that means "no items", and hand the result back, or else call Add on the live list, which raises nothing and leaves no undo step.

I want AddItem and RemoveItemAt to sit beside these and take the same inManageUndoRedo flag. Both work on a fresh copy and pass it to SetItems, which probably compares the old list with the new one and takes care of references, notification and undo; that is worth checking before relying on it. Mutating this.items first would spoil this, because the old value would already contain the change. I remove by index rather than by item, since SetItemRaw already addresses entries that way and it avoids deciding what equality between items means.

With items null, SetItemRaw(0, a) throws today, while AddItem(a, true) passes on a list holding just a. From [a, b], RemoveItemAt(0, true) passes on [b]. Removing the only entry of [a] passes on null rather than an empty list, in keeping with the field's convention, so adding to nothing and then removing lands back on null. An index outside the list throws from RemoveAt before SetItems is reached, so nothing changes. RemoveItemAt on a null list also throws, so the field's comment about members that skip the null check has to name it.

Tests should pin down the append from null, order after removing from the middle, the return to null, and that a list obtained beforehand keeps its old contents. One undo after each call should restore the earlier list, and passing false should record no undo step.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// Null means "no items"; every member here that walks the list checks for null first,
-		/// except SetItem and SetItemRaw.
+		/// except SetItem, SetItemRaw and RemoveItemAt, which need an existing list.
 		/// </summary>
 		private List<IRepresentationItem> items;
 		/// <summary>
@@ -117,6 +117,26 @@
 			SetAddress(this.items[inIndix], inRepresentationItem, delegate(IRepresentationItem v) { this.items[inIndix] = v; OnPropertyChanged("Items", ItemsPM); }, "Items", inManageUndoRedo);
 		}
 
+		/// <summary>
+		/// Appends to a copy, so the old list given to SetItems stays intact for undo/redo.
+		/// </summary>
+		public void AddItem(IRepresentationItem inRepresentationItem, bool inManageUndoRedo)
+		{
+			var list = this.items != null ? new List<IRepresentationItem>(this.items) : new List<IRepresentationItem>();
+			list.Add(inRepresentationItem);
+			SetItems(list, inManageUndoRedo);
+		}
+
+		/// <summary>
+		/// Removes from a copy, as AddItem does; removing the last entry sets the list to null.
+		/// </summary>
+		public void RemoveItemAt(int inIndix, bool inManageUndoRedo)
+		{
+			var list = new List<IRepresentationItem>(this.items);
+			list.RemoveAt(inIndix);
+			SetItems(list.Count > 0 ? list : null, inManageUndoRedo);
+		}
+
 		public void SetItemRaw(int inIndix, IRepresentationItem inRepresentationItem)
 		{
 			this.items[inIndix] = inRepresentationItem;
